When the user picks another beaker width in the acid-base simulation, the H or OH beaker snaps to its new size in a single step. The jump from 95 to 10 is so abrupt that it is hard to see the same beaker got narrower. The beakers should glide smoothly to the chosen width over a fraction of a second, at the same pace on any frame rate and also while game time is paused. A choice made mid-glide should carry on from the width on screen. If the controller is switched off, the beaker must still end at the chosen width.

The width of a beaker is decided in ChangeBeakerWidth. It takes the select index and calls SetSizeWithCurrentAnchors on the given RectTransform with 130, 95 or 10 for indices 0, 1 and 2. The call takes effect at once, so the whole change happens between two frames. Nothing in between is ever drawn, and a learner sees one shape replaced by another.

That matters here because the width is the thing being taught. The constants are named BEAKER_WIDTH_10, BEAKER_WIDTH_1 and BEAKER_WIDTH_01, so the drawn width probably stands for a scale of the vessel. Going from index 1 to index 2 loses 85 of 95 units in one step. A short movement tells the eye that this is the same beaker made narrower, which a cut does not.

The event handler cannot do this alone, because it runs once per choice. Something has to remember where the beaker started, where it is going and how long it has been moving, and something has to push it forward each frame. Update already runs every frame on this component, so it is the natural driver. The handler then only has to set the goal, and the work per frame stays tiny when nothing is moving.

A coroutine would be the other obvious route. I decide against it because starting one on an inactive object fails, because a second choice would need the first one stopped by hand, and because disabling only the component leaves a coroutine running. A small state holder stepped from Update gives me one place to begin, advance and finish a movement, with clear behaviour for each of those cases.

There are two beakers and they move independently, so each gets its own BeakerGlide. I keep it as a private nested class, since nobody outside needs it, and pass it to ChangeBeakerWidth beside the RectTransform. The two small handlers for H and OH stay as the listeners' targets with their int parameter, so whatever is subscribed to them keeps working unchanged.

I use a fixed duration of 0.4 seconds rather than a fixed speed. With a fixed speed, 130 to 95 would take less than half the time of 95 to 10, and the two beakers would finish at different moments for no reason the user could understand. Mathf.SmoothStep eases both ends, so the beaker neither starts nor stops with a jerk, and the last step writes the exact target instead of relying on the curve to land there.

Take index 1 chosen while the beaker is 130 wide. Under the present lines it is 95 as soon as the handler returns. Under the new ones it is still 130 at that moment, about 124.5 after 0.1 seconds, 112.5 after 0.2 seconds, and exactly 95 once 0.4 seconds have passed. For index 2 from 95, the halfway width is 52.5 and the end is exactly 10.

The clock is Time.unscaledDeltaTime. Counting frames would make the movement shorter on a fast display and longer on a slow one. The scaled delta would freeze the beaker if the simulation were ever paused through the time scale, although the user has just made a choice and today gets an answer whatever the time scale is. A very long frame simply carries the elapsed time past the limit and the beaker arrives in that frame.

A user may click through the options faster than 0.4 seconds. Begin therefore reads the starting width from target.rect.width, which is the width the beaker has at that instant, and not from the last chosen constant. If index 2 follows index 1 halfway through the first movement, the beaker continues from 112.5 towards 10 without jumping to 95 first. The rect width also fits SetSizeWithCurrentAnchors, which sets that same rect size whatever the anchors are.

The select events do not care whether this component is enabled, but Update does not run while it is off. A glide begun then would sit at its start, where the present code would have changed the size. So ChangeBeakerWidth finishes the glide immediately when isActiveAndEnabled is false. In that state the outcome is what it is now: the chosen width at once, with no movement.

The same gap exists when the component is turned off in the middle of a movement, so OnDisable finishes both glides. Otherwise a beaker could be left at 112.5, which matches none of the three options. This is a real case, since a front-end test turns the controller off on purpose to feed the graph its own sources. OnDisable also runs during teardown, when the beaker object may already be destroyed, so Finish checks it before touching the size.

Creation order deserves care too. The scene host adds this controller with AddComponent, so the serialized beakers are probably assigned only afterwards, and the component might be disabled before its Start has run. For that reason the glides are built by field initialisers and do not hold a beaker until Begin hands them one. Finish on a glide that never began returns straight away, so an early OnDisable is harmless.

An index outside 0 to 2 leaves the size alone today. I keep that with a default branch that returns before any glide begins, so an unknown value neither starts a movement nor interrupts one already on its way. The visible difference for other code is timing: anything that reads a beaker's width right after a selection now sees the old width for a moment. Whether any layout code depends on that still has to be checked.

A test should choose index 1 from 130 and assert that the width is still 130 right after the event, strictly between 95 and 130 partway, and exactly 95 after the duration. It should also choose again mid-glide and check that the width never leaps, disable the component mid-glide and expect the target at once, choose while disabled and expect the same, and pass index 3 and expect no change. Running one case with the time scale at zero would pin down the choice of clock.

@@ -6,7 +6,8 @@
  * provider reports graphsChanged and graphsReady, and points only when pointsReady is set. The
  * provider is shared state: this class clears its change flags once it has drawn them. Start
  * subscribes to select-variable events so beaker widths and hydrogen labels follow the user's
- * choices.
+ * choices. A newly chosen beaker width is not applied at once: Update glides the beaker to it, and
+ * OnDisable completes any glide that is still under way.
  */
 using DranoNo.Utils.Graphs;
 using UnityEngine.Events;
@@ -56,6 +57,12 @@
 		private static float BEAKER_WIDTH_1 = 95f;
 		private static float BEAKER_WIDTH_01 = 10f;
 
+		//time a beaker takes to reach a newly chosen width, whatever the distance
+		private static float BEAKER_GLIDE_SECONDS = 0.4f;
+
+		private readonly BeakerGlide HBeakerGlide = new BeakerGlide();
+		private readonly BeakerGlide OHBeakerGlide = new BeakerGlide();
+
 		void Start()
 		{
 			// The provider must sit on this GameObject. Each of the four variables below must be a
@@ -71,6 +78,10 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Unscaled time, so the beakers answer the user's choice even if the time scale is 0.
+			HBeakerGlide.Step(Time.unscaledDeltaTime);
+			OHBeakerGlide.Step(Time.unscaledDeltaTime);
+
 			// Bounds are written before the levels each frame, so the Slider clamps the new value
 			// against the current range rather than last frame's.
 			HLevel.maxValue = (float)vp.GetVariableValue("Hmax");
@@ -165,6 +176,13 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Update stops here, so a beaker still on its way is put at its chosen width.
+			HBeakerGlide.Finish();
+			OHBeakerGlide.Finish();
+		}
+
 		public void SetHLevel(float level)
 		{
 			HLevel.value = level;
@@ -208,31 +226,43 @@
 
 		private void ChangeHBeakerWidth(int value)
 		{
-			ChangeBeakerWidth(value, HBeaker);
+			ChangeBeakerWidth(value, HBeaker, HBeakerGlide);
 		}
 
 		private void ChangeOHBeakerWidth(int value)
 		{
-			ChangeBeakerWidth(value, OHBeaker);
+			ChangeBeakerWidth(value, OHBeaker, OHBeakerGlide);
 		}
 
 		/// <summary>
 		/// The select index picks the width: 0 gives 130, 1 gives 95 and 2 gives 10. Any other
-		/// value leaves the beaker's size unchanged.
+		/// value starts no glide. The beaker glides to the width while this component is active
+		/// and enabled, and takes it at once otherwise.
 		/// </summary>
-		private void ChangeBeakerWidth(int value, RectTransform beaker)
-		{
+		private void ChangeBeakerWidth(int value, RectTransform beaker, BeakerGlide glide)
+		{
+			float width;
 			switch (value)
 			{
 				case 0:
-					beaker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BEAKER_WIDTH_10);
+					width = BEAKER_WIDTH_10;
 					break;
 				case 1:
-					beaker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BEAKER_WIDTH_1);
+					width = BEAKER_WIDTH_1;
 					break;
 				case 2:
-					beaker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BEAKER_WIDTH_01);
-					break;
+					width = BEAKER_WIDTH_01;
+					break;
+				default:
+					return;
+			}
+
+			glide.Begin(beaker, width);
+
+			// The select events still arrive while this component is off, but Update does not run.
+			if (!isActiveAndEnabled)
+			{
+				glide.Finish();
 			}
 		}
 
@@ -259,5 +289,65 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Carries one beaker from its present width to a chosen one over BEAKER_GLIDE_SECONDS.
+		/// It does nothing until Begin is called and again after the width is reached.
+		/// </summary>
+		private class BeakerGlide
+		{
+			RectTransform beaker;
+			float fromWidth;
+			float toWidth;
+			float elapsed;
+			bool running = false;
+
+			public void Begin(RectTransform target, float width)
+			{
+				beaker = target;
+				// The width on screen, so a choice made during a glide carries on from there.
+				fromWidth = target.rect.width;
+				toWidth = width;
+				elapsed = 0f;
+				running = true;
+			}
+
+			public void Step(float seconds)
+			{
+				if (!running)
+				{
+					return;
+				}
+
+				elapsed += seconds;
+				if (elapsed >= BEAKER_GLIDE_SECONDS)
+				{
+					Finish();
+					return;
+				}
+
+				SetWidth(Mathf.SmoothStep(fromWidth, toWidth, elapsed / BEAKER_GLIDE_SECONDS));
+			}
+
+			public void Finish()
+			{
+				if (!running)
+				{
+					return;
+				}
+
+				running = false;
+				// During teardown the beaker may be destroyed before the controller is disabled.
+				if (beaker != null)
+				{
+					SetWidth(toWidth);
+				}
+			}
+
+			private void SetWidth(float width)
+			{
+				beaker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			}
+		}
 	}
 }
